The motion interface in the shared utility vocabulary is one very long list mixing location kind, frames, RRS values, weld times, guns, servo gun values and external axes. Code that needs only, say, the rail and external axis values must depend on all of it, and a small stand-in object must supply every member. We want each concern usable as a contract of its own, while the existing interface keeps its name and offers the same members. Callers and ordinary public implementations must compile unchanged. Separately built assemblies needing a rebuild, and explicit implementations or reflection on the combined interface needing adjustment, are acceptable.

IOlpUtilMotionParametrizableObjectWithCommands does two jobs at once. It joins parameter access and command editing through its base list, which is a sensible role for a joining interface, and it also declares by itself everything a motion object knows: whether it is a weld, its RRS frames and speeds, its spot weld times, its guns, its rail and gantry values, its externals and its pose target. Its own comment states the consequence plainly: an implementer must provide every member.

The cost falls on code with a narrow interest. A routine that reads RailValue and Externals has no smaller type to ask for, so its signature claims it needs guns, weld times and command lists too. A simple object that carries only axis values cannot be handed to that routine without implementing the whole surface, most of it meaningless for it.

The layout shows the same strain. RrsMotionType sits near the top while RemoveRrsMotionType is far below it, and the comment has to say "further down" to connect them. The servo gun values sit between DownloadCoordType and Externals, while their indexed getters and setters are at the very end, after SetRobcadConfigAndTurn. The Def members form a block of their own whose comment explains by example which settable property each one belongs to. Related members are tied together by prose because the structure does not do it.

I split the declarations by concern and let the existing interface inherit the pieces. Seven groups follow naturally from the names: the kind of location, frames and work tool, RRS values, weld times, guns, external axes, and servo gun values. What remains on the joining interface is what fits none of them, such as PoseTarget, Process, PayloadNumber, the customized process members and GetRobot.

I considered leaving the big interface alone and declaring small interfaces next to it with the same members. That is worse. The two sets would have to be kept in step by hand, an object typed as the big interface would not convert to a small one, and if the big one inherited the small ones while still redeclaring the members, every redeclaration would hide an inherited member and raise a warning. Moving each declaration once and inheriting it leaves a single definition of each member.

Grouping the members behind properties, so that a caller would write something like a guns object followed by GunNumber, would read well, but it changes every call site and obliges every implementer to build extra objects. Inheritance keeps member access exactly as it is spelled today, and that decides it for me.

For callers holding the combined type, lookup on an interface includes its base interfaces, so reading GunNumber or calling GetServoGunValue with an index binds as before. That only stays unambiguous if no name appears in two groups, so each member must land in exactly one place. I also keep the signatures letter for letter, including parameter names such as idx and val on SetServoGunDepartureValue, since a caller may pass arguments by name.

For implementers, a public member satisfies an interface slot whichever interface declares it. The program's location list, for instance, offers GetRrsFlybyParameter as an ordinary public method, and that keeps working without being touched. An explicit implementation that qualifies a moved member with the combined interface name would stop compiling, because the qualifier must name the declaring interface. The classes here probably all use public members, but that still has to be checked with a full build.

Take a routine that adds weld and cool-down time for an object whose SwWeldTime is 0.4 and SwCoolDownTime is 0.2. Today its parameter has to be the full motion type, and it yields 0.6. With the weld times as their own interface, the same body with the narrower parameter type yields 0.6 for the same object, and it also accepts a small object with only six members: the four settable times and the two read-only defaults, DefSwWeldTime and DefSwCoolDownTime. Code that keeps the full type gets 0.6 as well.

Reflection is where the move can be noticed at run time. Asking the type object of the combined interface for the property RailValue finds it today, because it is declared there. Afterwards the same query returns null, since reflection on an interface type does not report members of its base interfaces, whereas PayloadNumber is still found. Code that does this would have to walk GetInterfaces as well. I do not expect such code, but it is worth a search.

Assemblies built separately refer to a member through the interface that declares it, so anything compiled against the present shape must be rebuilt. I accept that: the source does not change for such users, and keeping binary compatibility would mean redeclaring every member, which is the duplication I rejected above.

A few placements need a decision. IsRrsMotionTypeDefined goes with RrsMotionType and RemoveRrsMotionType, because the three describe one setting. IsCircularStart and IsViaPaint join IsCircularVia among the location kinds even though they are settable, so the comment on that group names its settable members. The active servo gun properties stay with the guns, since they say which gun is in use, while the numeric values and departure values form the servo gun group. Each Def member moves next to the property it is the counterpart of.

The comments have to follow. The remark about RRS properties "here and below", the one about indexed methods "further down" and the one about "all three interfaces" would all be false after the move, so each is rewritten for its new position. The joining interface's base list becomes long enough that I write one base per line, and the file's opening comment gains a sentence on how the motion contract is composed. The remark about GantryValue and Externals stays true as it stands, and the two arrays now really are neighbours.

No logic is involved, so the compiler is the main check: the whole solution should build with no source change outside these declarations. A useful test beyond that gathers the members of the combined interface together with those of everything it inherits and pins the set of names and signatures, so that none is lost or declared twice. A second one implements only the external axis interface, sets RailValue to 1500 and reads it back through that type, which pins down that a single concern can stand alone.

@@ -5,7 +5,9 @@
  * holds state or runs logic; other types implement the interfaces and pass these enums and
  * delegates between each other. Several enums reuse -99999 as their UNDEFINED member, so one value
  * marks "not set" across types. The using directives bring in ArrayList and List, the platform's
- * Tx types, and the path tree view control that the last delegate takes.
+ * Tx types, and the path tree view control that the last delegate takes. The motion contract is
+ * composed from small interfaces, one per concern, which
+ * IOlpUtilMotionParametrizableObjectWithCommands joins.
  */
 using System;
 using System.Collections;
@@ -423,11 +425,12 @@
     }
 
     /// <summary>
-    /// Joins name-keyed parameter access and command-list editing from the interfaces below with
-    /// the motion, RRS, gun, external-axis and process properties of one motion object. An
-    /// implementer must provide every member of all three interfaces.
-    /// </summary>
-    public interface IOlpUtilMotionParametrizableObjectWithCommands : IOlpUtilParametrizableObjectWithCommands, IOlpUtilParametrizableObject, IOlpUtilObjectWithCommands
+    /// Tells which operation a motion object stands for and what kind of location it is. Only
+    /// ContinuousProcessLocType, IsCircularStart and IsViaPaint can be set. This and the following
+    /// IOlpUtilMotion interfaces each cover one concern, so code can depend on just the part it
+    /// needs; IOlpUtilMotionParametrizableObjectWithCommands joins them all.
+    /// </summary>
+    public interface IOlpUtilMotionKind
     {
         ITxOperation TxOperation { get; }
         bool IsWeld { get; }
@@ -440,14 +443,18 @@
         bool IsHandling { get; }
         bool IsVia { get; }
         bool IsRtcp { get; }
-        bool IsRrsMotionTypeDefined { get; }
         bool IsCustomized { get; }
         bool IsCircularVia { get; }
-        /// <summary>
-        /// The RRS properties here and below are plain settable values. RemoveRrsMotionType,
-        /// further down, is a separate operation from assigning RrsMotionType.
-        /// </summary>
-        TxRRSMotionType RrsMotionType { get; set; }
+        bool IsCircularStart { get; set; }
+        bool IsViaPaint { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the frames and the work tool of a motion object. All members can be set except
+    /// ExplicitMountedWorkpieceFrame, which is read-only.
+    /// </summary>
+    public interface IOlpUtilMotionFrames
+    {
         TxFrame RrsObjectFrame { get; set; }
         TxFrame RrsObjectOffsetFrame { get; set; }
         TxFrame RrsToolFrame { get; set; }
@@ -456,6 +463,21 @@
         TxRobotWorkTool WorkTool { get; set; }
         COlpUtilWorkToolOrFrame WorkToolOrRrsToolFrame { get; set; }
         COlpUtilWorkToolOrFrame WorkToolOrMountedWorkpieceFrame { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the RRS motion type with the speeds, accelerations, zone, motion time, orientation
+    /// interpolation and flyby parameters that accompany it. The settable properties are plain
+    /// values.
+    /// </summary>
+    public interface IOlpUtilMotionRrsValues
+    {
+        /// <summary>
+        /// RemoveRrsMotionType is a separate operation from assigning RrsMotionType.
+        /// </summary>
+        TxRRSMotionType RrsMotionType { get; set; }
+        bool IsRrsMotionTypeDefined { get; }
+        void RemoveRrsMotionType();
         double RrsJointSpeed { get; set; }
         double RrsJointAcceleration { get; set; }
         double RrsCartesianPositionSpeed { get; set; }
@@ -468,14 +490,34 @@
         double RrsOverrideAcceleration { get; set; }
         double RrsOverrideDeceleration { get; set; }
         EnumOlpUtilRrsOrientationInterpolationMode RrsOrientationInterpolationMode { get; set; }
+        /// <summary>
+        /// Flyby parameters are addressed by number, not by name.
+        /// </summary>
+        double GetRrsFlybyParameter(int parameterNumber);
+        void SetRrsFlybyParameter(int parameterNumber, double val);
+    }
+
+    /// <summary>
+    /// Holds the Sw times of a motion object. The Def members are read-only counterparts of the
+    /// settable properties, for example DefSwCoolDownTime beside SwCoolDownTime.
+    /// </summary>
+    public interface IOlpUtilMotionWeldTimes
+    {
         double SwTimeOnPt { get; set; }
         double SwWeldTime { get; set; }
         double SwWaitTime { get; set; }
         double SwCoolDownTime { get; set; }
-        /// <summary>
-        /// Gun data comes in first and Second forms, such as GunNumber and SecondGunNumber. The
-        /// indexed servo gun methods further down take an index instead of naming either form.
-        /// </summary>
+        double DefSwWeldTime { get; }
+        double DefSwCoolDownTime { get; }
+    }
+
+    /// <summary>
+    /// Tells which guns are active and in what state they are. Gun data comes in first and Second
+    /// forms, such as GunNumber and SecondGunNumber. The numeric servo gun values are in
+    /// IOlpUtilMotionServoGunValues.
+    /// </summary>
+    public interface IOlpUtilMotionGuns
+    {
         int GunNumber { get; set; }
         int SecondGunNumber { get; set; }
         bool IsViaLocationWithGunMotion { get; }
@@ -491,6 +533,24 @@
         EnumOlpUtilSwGunState SecondSwGunState { get; set; }
         EnumOlpUtilBool SwGunWait { get; set; }
         double SwGunPosition { get; set; }
+        /// <summary>
+        /// The Def members are read-only counterparts of SwGunState and SwGunWait.
+        /// </summary>
+        EnumOlpUtilSwGunState DefSwGunState { get; }
+        EnumOlpUtilBool DefSwGunWait { get; }
+        int NumberOfActiveGuns { get; }
+        int NumberOfActiveServoGuns { get; }
+        /// <summary>
+        /// A separate operation from assigning SwGunWait.
+        /// </summary>
+        void RemoveSwGunWait();
+    }
+
+    /// <summary>
+    /// Holds the rail, swing arm, gantry and other external axis values of a motion object.
+    /// </summary>
+    public interface IOlpUtilMotionExternalAxes
+    {
         double RailValue { get; set; }
         double SwingArmValue { get; set; }
         /// <summary>
@@ -498,12 +558,53 @@
         /// setter.
         /// </summary>
         double[] GantryValue { get; set; }
-        EnumOlpUtilDownloadCoordType DownloadCoordType { get; set; }
+        double[] Externals { get; set; }
+        /// <summary>
+        /// Addresses a single value by device and joint instead of replacing the whole array.
+        /// </summary>
+        void SetExternal(ITxDevice device, TxJoint joint, double dVal);
+    }
+
+    /// <summary>
+    /// Holds the servo gun values and departure values. They come in first and Second forms, and
+    /// the methods take an index instead of naming either form.
+    /// </summary>
+    public interface IOlpUtilMotionServoGunValues
+    {
         double ServoGunValue { get; set; }
         double SecondServoGunValue { get; set; }
         double ServoGunDepartureValue { get; set; }
         double SecondServoGunDepartureValue { get; set; }
-        double[] Externals { get; set; }
+        /// <summary>
+        /// The Def members are read-only counterparts of ServoGunValue and ServoGunDepartureValue.
+        /// </summary>
+        double DefServoGunValue { get; }
+        double DefServoGunDepartureValue { get; }
+        double GetServoGunValue(int iServoGunIdx);
+        void SetServoGunValue(int iServoGunIdx, double dVal);
+        double GetServoGunDepartureValue(int iServoGunIdx);
+        void SetServoGunDepartureValue(int idx, double val);
+    }
+
+    /// <summary>
+    /// Joins name-keyed parameter access and command-list editing from the interfaces below with
+    /// the IOlpUtilMotion interfaces above, and adds the download, pose target, process and payload
+    /// members of one motion object. An implementer must provide every member of every interface
+    /// in the list; code that needs only one concern can take that interface instead.
+    /// </summary>
+    public interface IOlpUtilMotionParametrizableObjectWithCommands :
+        IOlpUtilParametrizableObjectWithCommands,
+        IOlpUtilParametrizableObject,
+        IOlpUtilObjectWithCommands,
+        IOlpUtilMotionKind,
+        IOlpUtilMotionFrames,
+        IOlpUtilMotionRrsValues,
+        IOlpUtilMotionWeldTimes,
+        IOlpUtilMotionGuns,
+        IOlpUtilMotionExternalAxes,
+        IOlpUtilMotionServoGunValues
+    {
+        EnumOlpUtilDownloadCoordType DownloadCoordType { get; set; }
         /// <summary>
         /// PoseTarget is write-only; only its name can be read back, through PoseTargetName.
         /// </summary>
@@ -511,38 +612,15 @@
         string PoseTargetName { get; }
         EnumOlpUtilProcess Process { get; }
         int PayloadNumber { get; set; }
-        /// <summary>
-        /// The Def members are read-only counterparts of settable properties above, for example
-        /// DefSwCoolDownTime beside SwCoolDownTime and DefSwGunState beside SwGunState.
-        /// </summary>
-        double DefSwCoolDownTime { get; }
-        EnumOlpUtilSwGunState DefSwGunState { get; }
-        EnumOlpUtilBool DefSwGunWait { get; }
-        double DefServoGunValue { get; }
-        double DefSwWeldTime { get; }
-        double DefServoGunDepartureValue { get; }
         string CustomizedProcessType { get; set; }
         int PositionNumber { get; }
         int WeldPositionNumber { get; }
         int OlpCommandsCount { get; }
         string[] AvailableCustomizedProcessTypes { get; }
-        bool IsViaPaint { get; set; }
-        bool IsCircularStart { get; set; }
-        int NumberOfActiveGuns { get; }
-        int NumberOfActiveServoGuns { get; }
         TxObjectList AssignedParts { get; }
         COlpUtilRobot GetRobot();
-        double GetRrsFlybyParameter(int parameterNumber);
-        void SetRrsFlybyParameter(int parameterNumber, double val);
-        void RemoveRrsMotionType();
         void RemoveDownloadCoordType();
-        void RemoveSwGunWait();
         void SetRobcadConfigAndTurn(string config, string turn);
-        double GetServoGunValue(int iServoGunIdx);
-        void SetServoGunValue(int iServoGunIdx, double dVal);
-        double GetServoGunDepartureValue(int iServoGunIdx);
-        void SetServoGunDepartureValue(int idx, double val);
-        void SetExternal(ITxDevice device, TxJoint joint, double dVal);
     }
 
     /// <summary>
